The option-entry check only looks at one hand-picked value per enum: LeftThumb for positions, High for security levels and Ansi for template types. A wrapper that special-cases some values, or falls back to something other than the enum's name, would still pass. The test should cover every value these enums define, so that any value offered in a picker shows its own name.

Today OptionEntriesShowTheirValuesName makes three assertions. PositionInfo built from NBBiometricsFingerPosition.LeftThumb must print "LeftThumb". SecurityLevelInfo built from NBBiometricsSecurityLevel.High must print "High". TemplateTypeInfo built around an NBBiometricsTemplateTypeInfo for NBBiometricsTemplateType.Ansi must print "Ansi". These wrappers probably back the drop-down choices a user picks from. The weakness is that each check covers a single sample. Some values could be rendered differently, for example by a switch with a default branch, a lookup table that misses an entry, or a template type info that shows a version string. Those values would go unnoticed. The test file already uses other members of these enums, RightIndex and Iso, that the option test never tries.

I could turn the method into a Theory with one InlineData row per value. That would mean writing out names I would have to take from the enum definitions, and the list would go stale the moment the library adds a finger position or template type. Walking Enum.GetValues for each enum covers whatever the library defines at test time with no hard-coded list. The expected text for each value is simply that value's ToString(), which is exactly what "shows its enum's name" means. I keep the existing method untouched. Its literal strings still pin the exact spelling for three known values, and the new test adds breadth rather than replacing that precision. Enum needs System, so the file gains a using System; next to the existing imports.

A few edge cases matter. If an enum declares two names for the same underlying number, Enum.GetValues yields that number twice and ToString() gives the same name both times. The expectation and a wrapper that defers to the enum's ToString() agree in that case, so the test stays stable. TemplateTypeInfo is constructed through NBBiometricsTemplateTypeInfo, as the existing test already does. That keeps the new loop exercising the same path the application probably uses when it lists the template types a device reports. Nothing outside this test file changes, and no existing assertion is loosened.

Some examples. Under the present lines, a PositionInfo for RightIndex is never built, so a wrapper returning "Right index" for it passes. Under the new lines, the loop reaches RightIndex, expects "RightIndex", and fails on that mismatch. For LeftThumb the new loop expects "LeftThumb", the same string the existing assertion spells out. For template types, Iso now has to print "Iso" alongside the already checked "Ansi".

What the new test pins down is that, for every defined value of each of the three enums, the option entry's ToString() equals the enum value's own name. Any value added later is covered automatically.

@@ -3,6 +3,7 @@
  * a source doesn't carry come out as 0 or null. DeviceInfo adds a bus label and equality, and the
  * option entries show their enum's name.
  */
+using System;
 using NextBiometrics.Biometrics;
 using NextBiometrics.Devices;
 using Xunit;
@@ -69,5 +70,24 @@
             Assert.Equal("High", new SecurityLevelInfo(NBBiometricsSecurityLevel.High).ToString());
             Assert.Equal("Ansi", new TemplateTypeInfo(new NBBiometricsTemplateTypeInfo(NBBiometricsTemplateType.Ansi)).ToString());
         }
+
+        [Fact]
+        public void OptionEntriesShowTheNameOfEveryValue()
+        {
+            // Every value the enums define must show its own name, not only the samples above,
+            // so values the library adds later are covered without listing them here.
+            foreach (NBBiometricsFingerPosition position in Enum.GetValues(typeof(NBBiometricsFingerPosition)))
+            {
+                Assert.Equal(position.ToString(), new PositionInfo(position).ToString());
+            }
+            foreach (NBBiometricsSecurityLevel level in Enum.GetValues(typeof(NBBiometricsSecurityLevel)))
+            {
+                Assert.Equal(level.ToString(), new SecurityLevelInfo(level).ToString());
+            }
+            foreach (NBBiometricsTemplateType type in Enum.GetValues(typeof(NBBiometricsTemplateType)))
+            {
+                Assert.Equal(type.ToString(), new TemplateTypeInfo(new NBBiometricsTemplateTypeInfo(type)).ToString());
+            }
+        }
     }
 }
